The connect and disconnect handling sends player commands even when they cannot reach a player. If no player id is selected when the socket connects, the opening status, display-subscription and play commands still go out, each starting with a bare space instead of an id. When the connect button is released with pause-on-disconnect enabled, the pause is sent and the module waits two seconds even if the link never came up or no player is selected. Commands should only be sent when there is a live link and a player id to address.

On a socket connect the handler reads the address details, sets TCPIP_CONNECTED_INT and the TCPIP_CONNECTED output, and then builds three commands into LINE with MakeString. Each one starts with PLAYERID$: a status request with the tag list, a showbriefly displaystatus subscription, and, when ONCONNECT_PLAY is 1, a play. Nothing checks that PLAYERID$ holds anything. If it is empty, the first command becomes " status - 1 tags:pgsaeluKNrIT subscribe:0" plus CR LF (or the same with the c tag when USECOVERID is 1). That line has a leading space and no player, and the displaystatus and play lines are malformed in the same way.

The release handler has two related gaps. It checks only ONDISCONNECT_PAUSE == 1 before building "{0} pause 1 {1}" from PLAYERID$ and SUPPRESSSHOWBRIEFLY, sending it, and calling Delay(200). It does not check the link. If the button is released after a connect that never completed, TCPIP_CONNECTED_INT is probably still 0. The pause then goes to a socket that is not connected, and the disconnect waits two seconds for nothing. An empty PLAYERID$ produces the same bare-space command here as in the connect handler.

I want one rule in both handlers: a player command is sent only when a player id exists, and on release also only when the link is up. In the release handler that means two more terms in the existing condition, written in the nested Functions.TestForTrue / Functions.BoolToInt form already used in this file. The terms are TCPIP_CONNECTED_INT == 1 and Functions.Length( PLAYERID__DOLLAR__ ) > 0, using the same Length call the search handler uses on SEARCH_IN. If the condition fails, the handler goes straight to SocketDisconnectClient, which is what happens today when ONDISCONNECT_PAUSE is not 1.

In the connect handler I wrap the status and displaystatus sends, together with their two Delay(20) calls, in one Length check, and I add the same check to the ONCONNECT_PLAY condition. I considered returning early when PLAYERID$ is empty, but that would also skip PLAYERS_PGRESET_FN and CURRENTSONGTIMER_FN. Those routines do not build from PLAYERID$ in these lines, and the module probably still needs them to reset its player page and start its timer once the link is up. The link flags are set before the commands, so the new check does not affect them. Connected still means connected, whether or not a player is selected. The tag selection stays where it is; with no id, TAGS is set and then not used, which does no harm.

I leave the rest alone. The SourceCodeLine markers inside the wrapped block keep their numbers, and the new if takes 6244. The command text, the CR LF endings, the delays and the order of sends do not change whenever an id is present, so the server sees exactly what it sees today in the normal case. I also correct the method summaries and the inline comments that describe the pause and the opening commands, since they currently say the commands go out with no check on the link or the player id.

Examples. Take a connect with PLAYERID$ empty, USECOVERID 0 and ONCONNECT_PLAY 1. Today three malformed lines are sent about 0.2 seconds apart, then PLAYERS_PGRESET_FN runs, then Delay(50), then CURRENTSONGTIMER_FN. After the change no command is sent, the link flags are still set to 1, and the same two routines run with the same delay between them. Now take a release with ONDISCONNECT_PAUSE 1, a player id set, and TCPIP_CONNECTED_INT 0. Today the pause is sent and the disconnect is held for Delay(200). After the change the disconnect happens immediately. With the link up and an id set, both handlers behave exactly as they do now.

A test should cover four cases. First, a connect with an empty PLAYERID$ sends nothing and still sets TCPIP_CONNECTED. Second, a connect with an id sends the same three lines as before when ONCONNECT_PLAY is 1, and two when it is not. Third, a release with pause enabled and the link down goes straight to disconnect. Fourth, a release with pause enabled, the link up and an id set still sends "<id> pause 1 <SUPPRESSSHOWBRIEFLY>" before disconnecting.

@@ -331,7 +331,7 @@
 
         /// <summary>
         /// Runs when TCPIP_CONNECT is released and closes the socket, first pausing the current
-        /// player if ONDISCONNECT_PAUSE is 1.
+        /// player if ONDISCONNECT_PAUSE is 1, the link is up and PLAYERID$ is not empty.
         /// </summary>
         private object TCPIP_CONNECT_OnRelease_100(object __EventInfo__)
         {
@@ -349,7 +349,10 @@
             {
                 SplusExecutionContext __context__ = SplusThreadStartCode(__eventArgs__);
                 __context__.SourceCodeLine = 6205;
-                if ( Functions.TestForTrue  ( Functions.BoolToInt ( ONDISCONNECT_PAUSE  .Value == 1))  ) 
+                // The pause goes out only over a live link and to a known player. Without a link
+                // the send has nowhere to go and the wait below would only hold up the
+                // disconnect; with an empty PLAYERID$ the command would address no player.
+                if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( ONDISCONNECT_PAUSE  .Value == 1 ))  && Functions.TestForTrue ( Functions.BoolToInt ( TCPIP_CONNECTED_INT == 1 ) )  && Functions.TestForTrue ( Functions.BoolToInt ( Functions.Length( PLAYERID__DOLLAR__ ) > 0 ) ) ) ) ) 
                     { 
                     __context__.SourceCodeLine = 6206;
                     // Builds "<player id> pause 1 <SUPPRESSSHOWBRIEFLY>" ending in a carriage
@@ -384,10 +387,11 @@
 
         /// <summary>
         /// Runs once the client socket has connected. It reads the requested address, port and
-        /// remote IP into locals and marks the link up. It then sends the opening commands for the
-        /// current PLAYERID$ with short pauses between them: a status request with a tag list, a
-        /// subscription to showbriefly display updates, and, when ONCONNECT_PLAY is 1, a play
-        /// command. It ends by running PLAYERS_PGRESET_FN and then CURRENTSONGTIMER_FN.
+        /// remote IP into locals and marks the link up. When PLAYERID$ is not empty it then sends
+        /// the opening commands for that player with short pauses between them: a status request
+        /// with a tag list, a subscription to showbriefly display updates, and, when
+        /// ONCONNECT_PLAY is 1, a play command. With no player id none of these are sent. It ends
+        /// either way by running PLAYERS_PGRESET_FN and then CURRENTSONGTIMER_FN.
         /// </summary>
         private object TCPCLIENT_OnSocketConnect_101(object __Info__)
         {
@@ -460,30 +464,34 @@
                     TAGS  .UpdateValue ( "pgsaeluKNrIT"  ) ; 
                     } 
                 
-                __context__.SourceCodeLine = 6245;
-                // For a player id P, this yields "P status - 1 tags:<tags> subscribe:0" plus CR
-                // LF, held in LINE's 128-character buffer.
-                MakeString ( LINE , "{0} status - 1 tags:{1} subscribe:0\u000D\u000A", PLAYERID__DOLLAR__ , TAGS ) ; 
-                __context__.SourceCodeLine = 6246;
-                Functions.SocketSend ( TCPCLIENT , LINE ) ; 
-                __context__.SourceCodeLine = 6247;
-                
-                __context__.SourceCodeLine = 6248;
-                // Delay(20) spaces the commands 0.2 seconds apart, since each one is built into
-                // the same LINE buffer before sending.
-                Functions.Delay (  (int) ( (20) ) ) ; 
-                __context__.SourceCodeLine = 6250;
-                MakeString ( LINE , "{0} displaystatus subscribe:showbriefly\u000D\u000A", PLAYERID__DOLLAR__ ) ; 
-                __context__.SourceCodeLine = 6251;
-                Functions.SocketSend ( TCPCLIENT , LINE ) ; 
-                __context__.SourceCodeLine = 6252;
-                
-                __context__.SourceCodeLine = 6253;
-                Functions.Delay (  (int) ( (20) ) ) ; 
+                __context__.SourceCodeLine = 6244;
+                // Every opening command starts with the player id, so with an empty PLAYERID$
+                // they would begin with a bare space and address no player. They are sent only
+                // when an id is known; the link flags above and the routines below still run.
+                if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.Length( PLAYERID__DOLLAR__ ) > 0 ))  ) 
+                    { 
+                    __context__.SourceCodeLine = 6245;
+                    // For a player id P, this yields "P status - 1 tags:<tags> subscribe:0" plus CR
+                    // LF, held in LINE's 128-character buffer.
+                    MakeString ( LINE , "{0} status - 1 tags:{1} subscribe:0\u000D\u000A", PLAYERID__DOLLAR__ , TAGS ) ; 
+                    __context__.SourceCodeLine = 6246;
+                    Functions.SocketSend ( TCPCLIENT , LINE ) ; 
+                    __context__.SourceCodeLine = 6248;
+                    // Delay(20) spaces the commands 0.2 seconds apart, since each one is built into
+                    // the same LINE buffer before sending.
+                    Functions.Delay (  (int) ( (20) ) ) ; 
+                    __context__.SourceCodeLine = 6250;
+                    MakeString ( LINE , "{0} displaystatus subscribe:showbriefly\u000D\u000A", PLAYERID__DOLLAR__ ) ; 
+                    __context__.SourceCodeLine = 6251;
+                    Functions.SocketSend ( TCPCLIENT , LINE ) ; 
+                    __context__.SourceCodeLine = 6253;
+                    Functions.Delay (  (int) ( (20) ) ) ; 
+                    } 
+                
                 __context__.SourceCodeLine = 6255;
-                // Play is sent only when ONCONNECT_PLAY is exactly 1, followed by a half-second
-                // wait.
-                if ( Functions.TestForTrue  ( Functions.BoolToInt ( ONCONNECT_PLAY  .Value == 1))  ) 
+                // Play is sent only when ONCONNECT_PLAY is exactly 1 and a player id is known,
+                // followed by a half-second wait.
+                if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( ONCONNECT_PLAY  .Value == 1 ))  && Functions.TestForTrue ( Functions.BoolToInt ( Functions.Length( PLAYERID__DOLLAR__ ) > 0 ) ) ) ) ) 
                     { 
                     __context__.SourceCodeLine = 6256;
                     MakeString ( LINE , "{0} play \u000D\u000A", PLAYERID__DOLLAR__ ) ;
